The start-area panel mishandles two states in which it cannot size its children normally. When it is squeezed narrower than its padding, scroll bar and first-child margins, the first child is handed a zero or negative width. When the last child is removed, the panel keeps the scroll height of the content that has gone, so an empty panel can still show a scroll bar. Make both states safe: the first child should keep its last usable width until there is room again, and an emptied panel should have no leftover scroll height. Normal sizing must stay as it is.

Two handlers keep the children in step with the panel. The SizeChanged handler sums the children's heights and gives the first child whatever width remains after padding, margins and, if the content is too tall, a vertical scroll bar. The Layout handler does the same sum, stores it as the minimum scroll height, and then assigns the same width. Both assume that a sensible answer always exists, and neither says what happens when it does not.

The width expression is where the first failure sits. It is wrapped in checked, which looks like protection, but checked only catches integer overflow. A panel that is too narrow does not overflow anything; it just yields a small negative number, and that number goes straight into the Width of the first child. The arithmetic is right and the result is still meaningless, so the missing piece is a test of the result.

Take the numbers already used in the comment: first-child margins of 3 and 3, no padding, 500 of content in a 400-high panel, and a 17-pixel scroll bar. At a width of 300 the present lines give 277, which is fine. At a width of 20 they give 20 - 17 - 6, or -3, and they assign it. With the new lines the first case still assigns 277, while the second assigns nothing and the child stays at whatever width it had before the squeeze.

I prefer keeping the previous width to clamping at zero or one. Clamping would also avoid the negative number, but it would still collapse the child and force its contents to reflow into nothing, only to be undone as soon as the panel widens. A very narrow panel is probably a passing state, such as a form being minimised or a container being dragged shut. Leaving the child alone costs nothing, because the next SizeChanged with enough room computes a proper width from scratch. I treat exactly zero the same way as a negative result, since a child with no width is no more usable.

The second failure comes from the early return in the Layout handler. It leaves when the panel has no children, which is sensible for the code that indexes the first child, but it also skips the only assignment to AutoScrollMinSize in that handler. Nothing in ControlRemoved makes up for it: that handler only picks the painted colour, and only once the handle exists. So the height recorded for the last child outlives the child.

Concretely, suppose a 400-high panel without padding holds one child that takes 500 including its margins. The Layout handler records a minimum height of 500. Removing that child brings the count to zero, the next layout pass returns early, and the minimum height is still 500, so the empty panel keeps a range taller than itself. Under the new lines the removal handler sees a count of zero and sets the height to 0, keeping the minimum width as it was.

I could instead relax the guard in the Layout handler and let it write a height for an empty panel. I decide against that because the handler would then overwrite the minimum size on every qualifying pass over a panel that has never had a child, including a value somebody set deliberately in advance. Removal of the last child is the precise moment at which the stored height becomes stale, so that is where it belongs. It also has to sit outside the IsHandleCreated test, since the Layout handler records heights without checking for a handle.

The width sum is written out twice, and the new test has to apply in both copies. Repeating the condition would leave two places to drift apart, so I move the height sum and the width calculation into two small private helpers. The width helper reports whether its result is usable, which makes the unusable case something each handler has to acknowledge. The expression keeps its operands, its checked context and the strict comparison of content height against panel height, so a content height equal to the panel height still reserves no scroll bar.

What follows the width assignment in each handler must not be skipped with it. In SizeChanged the extra PerformLayout still has to run while a horizontal scroll bar is showing, and that is more likely when a child is left wider than the panel. In Layout the scroll height is still stored and the re-anchoring still happens, because both remain meaningful in a narrow panel. That is why I guard only the assignment instead of returning from the handler, and the comment about a narrowed first child needs rewording to match.

A child added while the panel is already too narrow is worth a thought. It has no earlier width from these handlers, so it simply keeps the one it arrived with until the panel grows. That seems right to me: the width chosen by whoever built the control is a better placeholder than a negative number.

For callers, FormEditor holds one of these panels in panelListWatermark and creates it with the parameterless constructor, and nothing about that changes. The one visible difference beyond the two fixes is that code which empties the panel and then refills it will probably find it scrolled to the top, because the old range no longer lingers in between. I think that is what an emptied list should do, but it should be checked in the editor.

Tests can work on the control directly. One should size the panel normally, shrink it below the space its margins and scroll bar need, and assert that the first child's width is unchanged, then widen it and assert the usual computed width; it should read SystemInformation.VerticalScrollBarWidth instead of assuming 17. Another should remove children one by one, check that the minimum height follows the remaining content, and check that it reaches 0 with the last one while the minimum width stays put. Running the removal case before a handle exists pins down that the reset does not depend on it.

@@ -3,7 +3,8 @@
  * to its width. A hiding BackColor property stores the wanted color. Handlers copy it, or
  * BackColorWhenEmpty when there are no children, into the painted base.BackColor on handle
  * creation and on each add or remove. Size and layout handlers sum the children's heights to set
- * the scroll range and the first child's width.
+ * the scroll range and the first child's width. The first child keeps its width while the panel
+ * is too narrow to hold it, and the scroll height returns to zero when the last child is removed.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,6 +44,11 @@
             };
             ControlRemoved += (sender, args) =>
             {
+                // The Layout handler below returns early for a panel without children, so the
+                // scroll height left by the last child is cleared here, with or without a handle.
+                if (Controls.Count == 0)
+                    AutoScrollMinSize = new Size(AutoScrollMinSize.Width, 0);
+
                 if (IsHandleCreated)
                     base.BackColor = Controls.Count > 0 ? BackColor : (!BackColorWhenEmpty.IsEmpty ? BackColorWhenEmpty : BackColor);
             };
@@ -81,14 +87,14 @@
                 var panel = sender as FlowLayoutPanel;
                 if (panel == null || !panel.HasChildren) return;
 
-                // FlowDirection is TopDown
-                var height = panel.Padding.Top + panel.Padding.Bottom + panel.Controls.OfType<Control>().Sum(ctrl => ctrl.Height + ctrl.Margin.Top + ctrl.Margin.Bottom);
-                // Example: width 300, no padding, first-child margins of 3 and 3, content 500 high
-                // in a 400-high panel, and a 17-pixel scroll bar give 300 - 17 - 6 = 277.
-                panel.Controls[0].Width = checked(panel.Width - panel.Padding.Left - panel.Padding.Right - (height > panel.Height ? SystemInformation.VerticalScrollBarWidth : 0) - panel.Controls[0].Margin.Left - panel.Controls[0].Margin.Right);
+                // Without room for the first child its width is left alone; the next size change
+                // that makes room sets it again.
+                int width;
+                if (TryGetFirstChildWidth(panel, GetContentHeight(panel), out width))
+                    panel.Controls[0].Width = width;
 
                 // Another layout pass runs while a horizontal scroll bar is showing, so the
-                // narrowed first child is flowed again.
+                // first child is flowed again, whether it was resized or left wider than the panel.
                 if (panel.HorizontalScroll.Visible) panel.PerformLayout();
             };
             Layout += (sender, args) =>
@@ -97,12 +103,15 @@
                 // Layout passes that name no affected control are ignored.
                 if (args.AffectedControl == null || panel == null || !panel.HasChildren) return;
 
-                // FlowDirection is TopDown
-                var height = panel.Padding.Top + panel.Padding.Bottom + panel.Controls.OfType<Control>().Sum(ctrl => ctrl.Height + ctrl.Margin.Top + ctrl.Margin.Bottom);
+                var height = GetContentHeight(panel);
                 // Keeps the current minimum width and sets the minimum height to the content
-                // height, which defines the vertical scroll range.
+                // height, which defines the vertical scroll range. This holds even when the panel
+                // is too narrow to size the first child.
                 panel.AutoScrollMinSize = new Size(panel.AutoScrollMinSize.Width, height);
-                panel.Controls[0].Width = checked(panel.Width - panel.Padding.Left - panel.Padding.Right - (height > panel.Height ? SystemInformation.VerticalScrollBarWidth : 0) - panel.Controls[0].Margin.Left - panel.Controls[0].Margin.Right);
+
+                int width;
+                if (TryGetFirstChildWidth(panel, height, out width))
+                    panel.Controls[0].Width = width;
 
                 // Re-anchors by current index, so whichever child is first after an add or remove
                 // gets Left|Top and the rest get Left|Right.
@@ -120,5 +129,35 @@
         /// Color used while the panel has no children; Color.Empty falls back to BackColor.
         /// </summary>
         public Color BackColorWhenEmpty { get; set; }
+
+        /// <summary>
+        /// Height the children need when stacked: the panel's vertical padding plus the height and
+        /// vertical margins of each child.
+        /// </summary>
+        private static int GetContentHeight(FlowLayoutPanel panel)
+        {
+            // FlowDirection is TopDown
+            return panel.Padding.Top + panel.Padding.Bottom + panel.Controls.OfType<Control>().Sum(ctrl => ctrl.Height + ctrl.Margin.Top + ctrl.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Computes the width at which the first child fills the panel. The panel must have at
+        /// least one child.
+        /// </summary>
+        /// <returns>
+        /// False when padding, margins and scroll bar leave no room, in which case the computed
+        /// width is zero or negative and must not be assigned.
+        /// </returns>
+        private static bool TryGetFirstChildWidth(FlowLayoutPanel panel, int contentHeight, out int width)
+        {
+            var firstChild = panel.Controls[0];
+            var scrollBarWidth = contentHeight > panel.Height ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            // Example: width 300, no padding, first-child margins of 3 and 3, content 500 high
+            // in a 400-high panel, and a 17-pixel scroll bar give 300 - 17 - 6 = 277.
+            // At width 20 the same panel gives 20 - 17 - 6 = -3, which is reported as no room.
+            width = checked(panel.Width - panel.Padding.Left - panel.Padding.Right - scrollBarWidth - firstChild.Margin.Left - firstChild.Margin.Right);
+            return width > 0;
+        }
     }
 }
